Large amounts come out wrong in the reward display. When the coin text counts to a value above about 16.7 million, the final number can differ from the value requested, and the running total in rahat can drift by a different amount. Near the int limit both can break down entirely. A type 1 reward larger than an int can hold reaches its counter as a negative number. The text should finish on exactly the requested value, rahat should change by exactly the difference, and oversized amounts should stop at the limit. Ordinary amounts should look as they do now.

The weakness is in how amounts change type on their way to the screen. TekstiAnimaatio receives two ints, but its arithmetic goes through float, which holds every whole number only up to 16,777,216. Above that, neighbouring values start to collapse into one. The type 1 branch has a related problem in the other direction: it takes a long and forces it into an int with a plain cast, which wraps in the default unchecked context.

The last assignment to kolikkoTeksti.text is the clearest case. It passes loppumaara through Mathf.CeilToInt, which takes a float, so an int that is already exact is rounded to the nearest float and converted back. There is nothing to round up in an int, so the call can only do harm. The comment above promises the exact final value after the loop, and for large amounts that promise is false.

Take a count from 20,000,001 to 20,000,003, with rahat also at 20,000,001. Floats in that range are two apart. Today the final text gets 20,000,004, because 20,000,003 lies midway between two floats and goes to the even one. Meanwhile rahat becomes 20,000,002, because 20,000,001 is rounded down to 20,000,000 before the 2 is added. One call thus leaves two different wrong totals. With the new lines the difference is the long 2, rahat becomes 20,000,003 and the final text is 20,000,003.

The top of the range is worse. For loppumaara equal to int.MaxValue, the float is 2,147,483,648, one past what an int can hold, and converting it back has no defined result; a large negative number is a common outcome. The same threatens the cast that stores rahat. The subtraction also happens in int before it is widened, so a start far below zero and a large end could wrap before float is involved at all.

For rahat the cure is to take the difference as a long and add it as a long. Two ints always fit in that sum. The result then has to return to an int, since rahat is a public int field and changing its type could disturb code or serialized scenes that depend on it. I narrow it by stopping at the nearest end of the int range. Moving 1,000 up from 2,147,483,000 therefore gives 2,147,483,647, which is wrong by a little but keeps its sign and its scale.

The type 1 counter needs the same narrowing. An amount of 3,000,000,000 is passed today as -1,294,967,296, so a reward would probably be counted as a loss. With the limit it is passed as 2,147,483,647. That is still less than the amount given, and I accept it knowingly: LisaaSeteliAnimaatio is called with an int, and widening it belongs to PeliController. The two neighbouring calls pass rahamaara unchanged, so they need nothing here.

The running count needs more thought than the final value. Today the start value goes into Tietoja.LinearLiike together with the difference, and the result comes back as a float, so a count from 20,000,001 probably opens on 20,000,000, below its own start. I keep LinearLiike but ask it only for the distance covered, starting from 0. That distance is rounded up and added to alkumaara as whole numbers. In the example the first frame shows 20,000,001, and halfway through it shows 20,000,002.

This relies on LinearLiike being a plain linear step from a start value, as its name and arguments suggest; that should be confirmed. If so, adding a whole start before or after rounding up is the same sum. A count from 1,000 to 1,500 at t = 0.25 gives 1,250 both ways. The one visible difference is that a tiny distance which used to vanish when added to a big start now counts as begun, so an occasional frame may show a number one higher than before.

The distance itself is still a float, and a very large difference can round upward when it becomes one. Near the end of the count that could carry the text slightly past loppumaara, followed by a step back. I therefore hold each shown value between the two endpoints. I take the lower and higher of them rather than assuming the count rises, because a purchase may well count downward and its start is then the upper limit. Once held there, the value always fits an int.

Switching everything to double would be the shorter alternative, since a double holds every int exactly. It would not settle the matter, though: LinearLiike hands back a value that is stored in a float, and the type 1 cast and the top of the range would still need a limit. Whole-number arithmetic with one float for the progress keeps the imprecision where it does no harm, in the intermediate frames.

The signature of TekstiAnimaatio stays as it is, as do the 0.7 s wait and the way the text is formatted: MuotoileRahamaara still receives an int. PeliController holds a public CoinSplash field, so I avoid touching anything it could call or read. The comments do need attention, because the one beside the difference describes the old rounding, and the limit on rahat deserves a mention at the field itself.

A test can step the coroutine by hand with a TextMesh on an object called Kolikkoteksti. It should pin the 20,000,001 to 20,000,003 case for both the final text and rahat, a count ending at int.MaxValue, and a rahat that would pass the limit. A falling count should never leave its two endpoints, and 1,000 to 1,500 should end on 1,500 with rahat 500 higher. For type 1, amounts of int.MaxValue and one more should both arrive at the counter as int.MaxValue.

@@ -3,7 +3,9 @@
  * animation and sound on pc, and spawns that many copies of targetObjt[targetInd] under parentTr
  * at keskipiste. It sends each copy to a random point around the centre and then to
  * targetTransformit[targetInd] through LiikuKohteeseen, and destroys them all 2 s later.
- * TekstiAnimaatio separately counts a text field toward a new value.
+ * TekstiAnimaatio separately counts a text field toward a new value. Amounts are added up as whole
+ * numbers, since a float skips some of them above 16777216, and a sum that has to fit an int stops
+ * at the end of the int range instead of wrapping.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,10 @@
     [Range(0, 5000000)]
     public int testXp = 1000;
 
+    /// <summary>
+    /// Running total that TekstiAnimaatio moves by the difference it counts. It stops at the ends
+    /// of the int range.
+    /// </summary>
     public int rahat = 10000;
 
     /// <summary>
@@ -77,7 +83,9 @@
             if (targetInd == 0)
                 StartCoroutine(pc.LisaaSiivuAnimaatio(rahamaara, tNro, incrKesto, 0.7f)); 
             else if (targetInd == 1)
-                StartCoroutine(pc.LisaaSeteliAnimaatio((int)rahamaara, incrKesto, 0.7f));
+                // This counter takes an int: 3000000000 is passed as 2147483647, where a plain cast
+                // would give a negative amount.
+                StartCoroutine(pc.LisaaSeteliAnimaatio(RajaaInt(rahamaara), incrKesto, 0.7f));
             else if (targetInd == 2)
                 StartCoroutine(pc.LisaaExpAnimaatio(rahamaara, incrKesto, 0.7f));
 
@@ -117,6 +125,43 @@
                 Destroy(obj[i]);
     }
 
+    /// <summary>
+    /// Narrows an amount to int. Anything outside the int range becomes the nearest end of it.
+    /// </summary>
+    private static int RajaaInt (long maara)
+    {
+        if (maara > int.MaxValue)
+            return int.MaxValue;
+
+        if (maara < int.MinValue)
+            return int.MinValue;
+
+        return (int)maara;
+    }
+
+    /// <summary>
+    /// The number to show when the count has moved siirtyma away from alkumaara, rounded up.
+    /// The result never leaves the range between alkumaara and loppumaara.
+    /// </summary>
+    private static int LaskurinArvo (int alkumaara, int loppumaara, float siirtyma)
+    {
+        // Only the distance is a float; the start value is added as a whole number.
+        long arvo = alkumaara + (long)Mathf.Ceil(siirtyma);
+
+        // The count can also go down, so either end may be the smaller one.
+        int pienin = Mathf.Min(alkumaara, loppumaara);
+        int suurin = Mathf.Max(alkumaara, loppumaara);
+
+        // A large distance can round past the end when it is turned into a float.
+        if (arvo < pienin)
+            return pienin;
+
+        if (arvo > suurin)
+            return suurin;
+
+        return (int)arvo;
+    }
+
     public IEnumerator TekstiAnimaatio (int alkumaara, int loppumaara)
     {
         TextMesh kolikkoTeksti = GameObject.Find("Kolikkoteksti").GetComponent(typeof (TextMesh)) as TextMesh;
@@ -124,23 +169,28 @@
         float t = 0;
 
         float kesto = 0.5f;
-        // rahat takes the whole difference at once, before the 0.7 s wait and the 0.5 s count; the
-        // text shows the linear value rounded up each frame and is set to the exact final value
-        // after the loop.
-        float c = loppumaara - alkumaara;
+        // The difference of two ints may not fit an int, so it is taken as a long.
+        long ero = (long)loppumaara - alkumaara;
 
-        rahat = (int)(rahat + c);
+        // rahat takes the whole difference at once, before the 0.7 s wait and the 0.5 s count.
+        rahat = RajaaInt(rahat + ero);
+
+        // The float form only paces the count; the text shows the start value plus the distance
+        // covered, rounded up each frame, and is set to the exact final value after the loop.
+        float c = ero;
 
         yield return new WaitForSeconds(0.7f);
     
         while (t < kesto)
         {
-            float asetettumaara = Tietoja.LinearLiike(t, alkumaara, c, kesto);
-            kolikkoTeksti.text = string.Empty + Tietoja.MuotoileRahamaara(Mathf.CeilToInt(asetettumaara));
+            float siirtyma = Tietoja.LinearLiike(t, 0, c, kesto);
+            int asetettumaara = LaskurinArvo(alkumaara, loppumaara, siirtyma);
+            kolikkoTeksti.text = string.Empty + Tietoja.MuotoileRahamaara(asetettumaara);
             t += Time.deltaTime;
             yield return null;
         }
 
-        kolikkoTeksti.text = string.Empty + Tietoja.MuotoileRahamaara(Mathf.CeilToInt(loppumaara));
+        // Already a whole number; a trip through float would change large values.
+        kolikkoTeksti.text = string.Empty + Tietoja.MuotoileRahamaara(loppumaara);
     }
 }
